When the What's New entries are synchronized at startup, the stored copy of them is first overwritten with an empty set and then rewritten once for every entry. If the app is closed or an error occurs partway, the user's record of which features are no longer new is lost, and old features show up as new again. Synchronizing should replace the stored entries in one step, and only once the full list is ready. An interrupted or failed sync must leave the previous record intact. Marking a single feature must still be saved immediately, and disposing must still save nothing.

The service keeps its entries in an ObservableCollection, and the constructor attaches OnFeatureItemsChanged to it before any sync can run. That handler assigns the whole set to the persistent settings. Every mutation of the collection is therefore a write to storage, whether or not the collection is in a state worth storing. For a single addition this is harmless, but the sync does not make a single addition.

At the end of SynchronizeFeatureVersions the collection is cleared and then refilled one item at a time. Clear raises its event, so the first thing a successful sync does to the stored copy is replace it with an empty set. Each Add then writes a slightly longer set, and only the last write holds everything. The comment beside those lines describes exactly this and relies on the last write being reached.

That matters because the stored copy is the only place where the user's IsNew state survives between launches. The loop gives each entry IsNew = true and corrects it only if a stored entry with the same UniqueId exists. An id missing from storage is treated as newly shipped. So a stored set that is cut short is not merely incomplete. It makes the next launch claim that features the user already knows are new, and it sets areThereNewFeatures as well.

Take stored ids 1 and 2, both with IsNew false, and a file holding ids 1, 2 and 3, none of them behind a flag. Under the present lines the settings receive the empty set, then {1}, then {1, 2}, then {1, 2, 3}: four writes for three entries. If the process ends after the first write, the next sync finds no stored match at all, and all three items come out with IsNew true, although two of them had been dealt with.

With the new lines the same input builds the three items first, with IsNew false, false and true, puts them in the list and writes {1, 2, 3} once. If the process ends before that write, storage still holds 1 and 2 with their false state, and the next sync reaches the same answer. The final stored content of an undisturbed run is the same as today; only the intermediate sets disappear.

An exception has a similar effect to a shutdown. The comment in OnFeatureItemChanged says that the set being written is localized, so each write probably goes through a text lookup for every entry. If the lookup for id 2 throws while the collection is being refilled, storage is left at {1} and the surrounding catch hides the damage. When the set is built in full before it is assigned, a failure while building it means that the assignment never happens and the earlier record stands.

One way to solve this is to keep the observable collection and detach its handler around the refill, or to guard the handler with a flag. Both keep a mechanism whose only subscriber is this class and then work around it. ObservableRangeCollection, which the deserialization already uses, might raise fewer events for a bulk replacement, but I would have to check how many, and the safety of stored data would then hang on that detail. A plain List with an explicit save says when storage is touched, so I prefer it.

The persistence then has two callers. The sync calls SaveFeatureItems once after ReplaceFeatureItems, and OnFeatureItemChanged calls it whenever a property of an item changes. The second path keeps its present meaning: changing IsNew on an item writes the whole set at once. Because the items are new objects on every sync, the PropertyChanged subscription has to be made on each of them, and ReplaceFeatureItems does that when they enter the list.

The same method should let go of the items it displaces. Today a second ModulesLoaded clears the collection without detaching OnFeatureItemChanged from the old items; only Dispose detaches it. I doubt that this causes visible trouble, since the old items are probably unreachable by then. Still, putting the detaching in DetachFeatureItems gives the sync and Dispose one shared routine, and a displaced item can no longer trigger a save.

Dispose needs care because its current order exists for a reason: handlers come off before Clear so that the empty set is not stored. With a plain list, clearing stores nothing, so that hazard is gone, and Dispose can call DetachFeatureItems directly. The service is registered as a singleton, so disposal probably happens at shutdown, which is the worst moment to wipe the record by accident. The comment there should state the guarantee and not the old ordering.

The order of the badge state and the save also deserves thought. The seen state is updated before the items are stored, and I keep it that way. If the entries were stored first and the process ended before the seen state was updated, the next launch would find id 3 already stored, would not count it as new, and the badge might never appear for it. In the present order an interruption leaves id 3 unstored, so it is simply found again. A comment on the save should record this, because the order looks arbitrary otherwise.

While rewriting the loop I split it into reading the file, deciding whether an entry is enabled, and creating the item. An entry with a blank FeatureId is still always kept, and any other only when its flag is enabled; the FeatureFlag object is now created only when there is an id to ask about. The stored entries are fetched once before the loop and no longer once per entry. Matching still takes the first stored entry with the same UniqueId, so duplicate ids in storage behave as before.

Some edges stay as they are. A null deserialization result still makes the foreach throw inside the try block, before the list or the storage is touched. A file whose entries are all filtered out still ends with an empty set being stored, in one write, because that is the correct complete result. The set used while building remains a HashSet, so whatever equality FeatureItem has keeps deciding about duplicates.

A test should use a settings fake that records every assignment to FeatureItems. With stored ids 1 and 2 and three entries in the file, raising ModulesLoaded should give exactly one assignment with three items, keeping the two false states. A resource provider that throws should give no assignment at all. Changing one item through SetFeatureIsNew should add one assignment, and Dispose should add none. Raising ModulesLoaded twice should give two assignments, neither of them empty.

@@ -2,13 +2,11 @@
  * Tracks which features listed in an embedded JSON resource are new to the user, and whether a
  * What's New entry and its badge should be shown. When the workspace raises ModulesLoaded, the
  * service reads the file and drops entries whose feature flag is off. For each remaining entry it
- * takes the IsNew state from the copy in persistent settings, then refills an observable
- * collection. Any change to that collection or to one of its items writes a localized snapshot
- * back to persistent settings. Availability is recomputed after every sync from the environment
+ * takes the IsNew state from the copy in persistent settings, then replaces its list of items. A
+ * localized snapshot is written back to persistent settings once per completed sync and on any
+ * change to one of the items. Availability is recomputed after every sync from the environment
  * and a role setting, and events report changes to availability or to the badge state.
  */
-using System.Collections.ObjectModel;
-using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Reflection;
 using Lantedor.Client;
@@ -61,9 +59,10 @@
 
 	/// <summary>
 	/// Holds the items built by SynchronizeFeatureVersions, with unlocalized name and description
-	/// keys. Its CollectionChanged handler persists every add, remove and clear.
-	/// </summary>
-	private readonly ObservableCollection<IFeatureItem> _featureItems = new ObservableCollection<IFeatureItem>();
+	/// keys. Changing the list persists nothing by itself, so a half-filled list never reaches the
+	/// settings; SaveFeatureItems writes it once it is complete.
+	/// </summary>
+	private readonly List<IFeatureItem> _featureItems = new List<IFeatureItem>();
 	#endregion
 
 	#region Events
@@ -173,11 +172,7 @@
 
 		_shouldNeverShowWhatsNew = environmentService.IsHorizonEnvironmentActive();
 
-		// The handler is attached before any sync, so the first fill of the collection is
-		// persisted.
-		_featureItems.CollectionChanged += OnFeatureItemsChanged;
-
-		// Syncing waits for this event; until it fires, the collection is empty and
+		// Syncing waits for this event; until it fires, the list is empty and
 		// IsWhatsNewFeatureAvailable stays false.
 		_workspace.ModulesLoaded += OnWorkspaceModulesLoaded;
 	}
@@ -209,59 +204,70 @@
 		return fileContent;
 	}
 
+	/// <summary>
+	/// Returns every entry of the embedded file, before feature flags are applied.
+	/// </summary>
+	private ObservableRangeCollection<FeatureItem> ReadAvailableFeatures()
+	{
+		var json = ReadFileText(JsonFile);
+
+		// A null result is not checked here; the foreach in SynchronizeFeatureVersions would then
+		// throw, and the catch there logs it.
+		return _serializationService.DeserializeObject<ObservableRangeCollection<FeatureItem>>(json, SerializationFormat.Json)!;
+	}
+
+	private bool IsFeatureEnabled(FeatureItem jsonFeature)
+	{
+		// Entries with a blank FeatureId are always kept; the others are kept only when their flag
+		// is enabled.
+		return string.IsNullOrWhiteSpace(jsonFeature.FeatureId)
+			   || _featureFlagService.IsFlagEnabled(new FeatureFlag(jsonFeature.FeatureId));
+	}
+
+	/// <summary>
+	/// Combines the entry from the file with the user's stored IsNew state; without a stored copy
+	/// the item is new.
+	/// </summary>
+	private static FeatureItem CreateFeatureItem(FeatureItem jsonFeature, IFeatureItem? storedFeature)
+	{
+		return new FeatureItem
+			   {
+				   FeatureName = jsonFeature.FeatureName,
+				   Description = jsonFeature.Description,
+				   Date = jsonFeature.Date,
+				   UniqueId = jsonFeature.UniqueId,
+				   IntroducedInVersion = jsonFeature.IntroducedInVersion,
+				   IsNew = storedFeature?.IsNew ?? true
+			   };
+	}
+
 	private void SynchronizeFeatureVersions()
 	{
 		try
 		{
-			var json = ReadFileText(JsonFile);
-
-			// A null result is not checked here; the foreach below would then throw, and the catch
-			// logs it.
-			var availableFeatures = _serializationService.DeserializeObject<ObservableRangeCollection<FeatureItem>>(json, SerializationFormat.Json)!;
+			var availableFeatures = ReadAvailableFeatures();
+			var storedFeatures = _applicationPersistentSettings.FeatureItems;
 			var featureItemsToAdd = new HashSet<IFeatureItem>();
 
 			var areThereNewFeatures = false;
 
 			foreach (var jsonFeature in availableFeatures)
 			{
-				var featureFlag = new FeatureFlag(jsonFeature.FeatureId);
-				// Entries with a blank FeatureId are always kept; the others are kept only when
-				// their flag is enabled.
-				if (!string.IsNullOrWhiteSpace(jsonFeature.FeatureId) && !_featureFlagService.IsFlagEnabled(featureFlag))
+				if (!IsFeatureEnabled(jsonFeature))
 				{
 					continue;
 				}
 
-				// Items start as new, and a stored copy with the same UniqueId overrides that
-				// below.
-				var featureItem = new FeatureItem
-								  {
-									  FeatureName = jsonFeature.FeatureName,
-									  Description = jsonFeature.Description,
-									  Date = jsonFeature.Date,
-									  UniqueId = jsonFeature.UniqueId,
-									  IntroducedInVersion = jsonFeature.IntroducedInVersion,
-									  IsNew = true
-								  };
-
 				// Matching on UniqueId carries the user's IsNew state across launches; an id
 				// absent from storage counts as a newly shipped feature.
-				var storedFeature = _applicationPersistentSettings.FeatureItems.FirstOrDefault(storedFeature => storedFeature.UniqueId == jsonFeature.UniqueId);
-
-				if (storedFeature != null)
-				{
-					featureItem.IsNew = storedFeature.IsNew;
-				}
-				else
+				var storedFeature = storedFeatures.FirstOrDefault(feature => feature.UniqueId == jsonFeature.UniqueId);
+
+				if (storedFeature == null)
 				{
 					areThereNewFeatures = true;
 				}
 
-				// With this subscription, toggling IsNew through SetFeatureIsNew is written to
-				// persistent settings.
-				featureItem.PropertyChanged += OnFeatureItemChanged;
-
-				featureItemsToAdd.Add(featureItem);
+				featureItemsToAdd.Add(CreateFeatureItem(jsonFeature, storedFeature));
 			}
 
 			// Example: stored ids {1,2} and JSON ids {1,2,3}: id 3 is unseen, so the badge comes
@@ -276,10 +282,12 @@
 				UserHasSeenNewFeatures = true;
 			}
 
-			// Clear and each Add raise CollectionChanged, so settings are rewritten several times;
-			// the last write holds the full list.
-			_featureItems.Clear();
-			featureItemsToAdd.ForEach(_featureItems.Add);
+			ReplaceFeatureItems(featureItemsToAdd);
+
+			// The only write of the items during a sync. It comes after the seen state above: if
+			// the app stops in between, the new ids are still unstored and the next sync finds
+			// them again.
+			SaveFeatureItems();
 		}
 		catch (Exception exception)
 		{
@@ -309,11 +317,39 @@
 	private void OnFeatureItemChanged(object? sender, PropertyChangedEventArgs e)
 	{
 		// Writes the whole localized set on any item property change, not just IsNew.
-		_applicationPersistentSettings.FeatureItems = FeatureItems;
-	}
-
-	private void OnFeatureItemsChanged(object? sender, NotifyCollectionChangedEventArgs e)
-	{
+		SaveFeatureItems();
+	}
+
+	private void ReplaceFeatureItems(IEnumerable<IFeatureItem> featureItems)
+	{
+		DetachFeatureItems();
+		_featureItems.AddRange(featureItems);
+
+		// With this subscription, toggling IsNew through SetFeatureIsNew is written to persistent
+		// settings.
+		foreach (var featureItem in _featureItems)
+		{
+			featureItem.PropertyChanged += OnFeatureItemChanged;
+		}
+	}
+
+	/// <summary>
+	/// Empties the list and stops listening to its items, without touching persistent settings.
+	/// </summary>
+	private void DetachFeatureItems()
+	{
+		foreach (var featureItem in _featureItems)
+		{
+			featureItem.PropertyChanged -= OnFeatureItemChanged;
+		}
+
+		_featureItems.Clear();
+	}
+
+	private void SaveFeatureItems()
+	{
+		// The snapshot is complete before it is assigned, so a failure while building it leaves
+		// the stored items as they were.
 		_applicationPersistentSettings.FeatureItems = FeatureItems;
 	}
 
@@ -344,15 +380,9 @@
 
 	public void Dispose()
 	{
-		// Handlers are detached before Clear, so disposing does not overwrite persistent settings
-		// with an empty set.
-		foreach (var featureItem in _featureItems)
-		{
-			featureItem.PropertyChanged -= OnFeatureItemChanged;
-		}
-
-		_featureItems.CollectionChanged -= OnFeatureItemsChanged;
-		_featureItems.Clear();
+		// Nothing is saved here, so disposing does not overwrite persistent settings with an empty
+		// set.
+		DetachFeatureItems();
 
 		_workspace.ModulesLoaded -= OnWorkspaceModulesLoaded;
 	}
